The expansion state of this lazily loaded library is tracked one path at a time. The subtree below a path is ignored. Reducing a directory leaves its queued subdirectories in the queued set, so they keep showing up in path queries while their parent is collapsed. Expanding a path with a filter never dequeues it, so it still reports as not expanded and is still listed as queued. Callers that want a whole directory tree loaded have no way to do it in one step; they must expand level by level, taking the lock each time.

Wanted:
- Reduce and filtered expand keep the subtree state consistent.
- A filtered expand marks the path as expanded.
- One public call expands a path and everything found below it.

Right now the class has one set, m_queuedPaths. A path counts as expanded exactly when it is absent from that set. Expand(path) calls SafeExpand and then removes the path. Reduce(path) adds the path back and calls SafeReduce. The filtered Expand(path, filter) calls SafeReduce and then SafeExpand(path, filter), and its comment says plainly that the queued set is not changed. SafeGetPaths and SafeTraversePaths append the non-root queued paths to the base results, so unexpanded subdirectories still appear in listings.

The first gap is in Reduce. It only ever touches the one path it is given. Take a library whose root was expanded, which probably queued subdirectories "a" and "b". Then "a" was expanded, which probably queued "a/c". Now Reduce("a") runs. The set ends up as {"a", "b", "a/c"}, and SafeGetPaths still yields "a/c" even though "a" is collapsed and its entries were dropped. The listing shows a grandchild under a parent that is no longer loaded. When "a" is expanded again, the subclass probably adds "a/c" once more. The HashSet hides the duplicate, but the stale entry was wrong the whole time in between.

The second gap is the filtered expand. After Expand("b", filter) succeeds, "b" is still in m_queuedPaths, so IsExpanded("b") returns false. SafeGetPaths keeps listing "b" as a queued placeholder even though its entries are loaded. For the root it is the same: IsExpanded(root) stays false after a filtered expand of the root. Also, the filtered expand runs SafeReduce on the path but does nothing about the subtree's tracking. Queued descendants left from an earlier expansion survive next to whatever SafeExpand(path, filter) discovers this time.

The third gap is a missing feature. Loading a whole tree means calling Expand on the root, then reading paths, then calling Expand on each queued child, and so on. Every call takes and releases the write lock, so another thread can reduce or reset the library between levels. A single operation that expands a path and everything discovered below it, under one write lock, fits the job of this class.

To forget a subtree I need to know what lies below a path. The only relation available on ILibraryPath in this file is IsParentOf, which SafeTraversePaths already uses to pick the queued paths that belong under a path. I cannot rely on IsParentOf meaning "any ancestor". If it only means the direct parent, then a queued "a/b/c" under an already expanded "a/b" cannot be reached from "a" through the queued set alone, because "a/b" is not in it. So I will also remember the paths that were expanded successfully, in a second set m_expandedPaths.

The helper SafeForgetDescendants walks outward from the reduced path. It repeatedly takes any tracked path, queued or expanded, whose parent is the start path or a path it has already collected. It stops when a pass finds nothing new. Then it removes every collected path from both sets. This works whether IsParentOf is direct or transitive. It never removes the start path itself, because candidates equal to it are skipped.

IsExpanded stays defined by m_queuedPaths alone. Making it consult the new set would change the answer for paths that were never queued, such as paths a caller invents. That would be a visible change nobody asked for. The new set is only bookkeeping for the subtree walk, and it is kept current at each place that changes state:
- Expand adds to it.
- Reduce removes from it.
- The filtered expand removes and then re-adds.
- ClearEntries clears it next to m_queuedPaths.

Reduce now queues the path, drops it from the expanded set and forgets its subtree, all before SafeReduce. This keeps the existing pessimistic order: if SafeReduce throws, the path already counts as unexpanded, and nothing below it lingers in the listings.

The filtered expand now behaves like a Reduce followed by an Expand. First SafeReduce runs. If it throws, nothing in the tracking has changed, which matches what it did before. Then the subtree is forgotten, and the path is queued and dropped from the expanded set. Then SafeExpand(path, filter) runs, and only after it returns is the path dequeued and recorded as expanded. I requeue before SafeExpand on purpose. Once SafeReduce has dropped a previously expanded path's entries, a failing SafeExpand must not leave that path looking expanded while it is empty. This is the same guarantee the unfiltered Expand gives through its dequeue-after-success order.

For the recursive operation I add two public overloads of ExpandAll, one without and one with a filter, mirroring the two Expand overloads. They are not added to IStorageSiteFastLibrary, so other implementations are unaffected. Both take the write lock once and call a private SafeExpandAll. They must call the Safe* methods directly and not Expand, because m_lock is probably a non-recursive reader/writer lock and re-entering the write lock would throw.

SafeExpandAll works breadth first from the given path. It keeps an attempted set so that no path is expanded twice. That guards against odd path relations and possible link cycles in the directory tree. After each successful expansion it dequeues the path, records it as expanded, and enqueues the queued paths below it.

A path whose expansion throws stays queued, as with Expand. The walk carries on with its siblings and does not abort. At the end all collected failures are thrown together as one AggregateException. A single failing subdirectory should not stop the rest of the tree from loading, yet the caller still learns about every failure.

The filtered ExpandAll first resets the start path the same way the filtered Expand does. It then applies SafeExpand(p, filter) to each path in the walk. The method group SafeExpand converts to Action<TPath> and selects the one-argument overload for the unfiltered case.

Under the new lines, the earlier example behaves differently. Reduce("a") leaves {"a", "b"} and forgets "a/c" from both sets, so SafeGetPaths yields only "a" and "b" from the queue. After Expand("b", filter) succeeds, "b" is absent from m_queuedPaths and IsExpanded("b") is true, where today it is false. Those two differences are the caller-visible changes besides the new method. The unfiltered Expand returns the same results as before and only gains the bookkeeping line.

Tests should pin down:
- After expanding a parent and a child and then reducing the parent, no path below the parent is listed.
- A filtered expand reports the path as expanded, the root included.
- A filtered expand whose SafeReduce throws leaves the tracking untouched.
- ExpandAll over a nested tree leaves nothing queued below the start path.
- ExpandAll with one throwing subdirectory still expands its siblings, leaves that one queued, and throws an AggregateException holding exactly one inner exception.
- OnLibraryChanged still resets everything to the root.

@@ -1,9 +1,11 @@
 /*
  * Tracks which paths of a lazily loaded local library are still unexpanded. m_queuedPaths holds
- * those paths and starts with the root. Expand runs the subclass's SafeExpand and then dequeues
- * the path, while Reduce requeues the path and then runs SafeReduce. Path queries append the
- * queued paths to the base results. Each operation runs under the write lock of m_lock, and any
- * library change resets the library to the root with no codes.
+ * those paths and starts with the root, and m_expandedPaths holds the paths expanded so far. Expand
+ * runs the subclass's SafeExpand and then dequeues the path, while Reduce requeues the path, forgets
+ * the state of everything below it and then runs SafeReduce. ExpandAll expands a path together with
+ * every path discovered below it. Path queries append the queued paths to the base results. Each
+ * operation runs under the write lock of m_lock, and any library change resets the library to the
+ * root with no codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// A path counts as expanded exactly when it is absent from this set.
     /// </summary>
     protected readonly HashSet<TPath> m_queuedPaths = new HashSet<TPath>();
+    /// <summary>
+    /// Paths that were expanded successfully and not reduced since. Used to find every tracked path
+    /// below a path that is reduced or re-expanded.
+    /// </summary>
+    protected readonly HashSet<TPath> m_expandedPaths = new HashSet<TPath>();
     protected abstract TCode CreateEntry(Uri path);
 
     public bool EnumerateHidden
@@ -97,6 +104,7 @@
         // stays queued.
         if (m_queuedPaths.Contains(path))
           m_queuedPaths.Remove(path);
+        m_expandedPaths.Add(path);
       }
       finally
       {
@@ -113,9 +121,16 @@
       try
       {
         // Re-expanding with a filter reduces first, so entries loaded under an earlier filter do
-        // not remain; the queued set is not changed here.
+        // not remain. The path and its subtree are then reset as Reduce would, and the path is
+        // dequeued only after SafeExpand returns.
         SafeReduce(path);
+        SafeForgetDescendants(path);
+        m_queuedPaths.Add(path);
+        m_expandedPaths.Remove(path);
+
         SafeExpand(path, filter);
+        m_queuedPaths.Remove(path);
+        m_expandedPaths.Add(path);
       }
       finally
       {
@@ -129,6 +144,76 @@
     protected abstract void SafeReduce(TPath path);
 
     /// <summary>
+    /// Forgets every tracked path below the given path, queued or expanded, so that a collapsed or
+    /// re-filtered path keeps no stale state for its subtree. The path itself is left as it is.
+    /// </summary>
+    void SafeForgetDescendants(TPath path)
+    {
+      var parents = new List<TPath> { path };
+      var forgotten = new HashSet<TPath>();
+      bool found = true;
+      while (found)
+      {
+        found = false;
+        foreach (var candidate in m_queuedPaths.Concat(m_expandedPaths).ToList())
+        {
+          if (candidate.Equals(path) || forgotten.Contains(candidate))
+            continue;
+
+          if (parents.Any(p => p.IsParentOf(candidate)))
+          {
+            forgotten.Add(candidate);
+            parents.Add(candidate);
+            found = true;
+          }
+        }
+      }
+
+      foreach (var item in forgotten)
+      {
+        m_queuedPaths.Remove(item);
+        m_expandedPaths.Remove(item);
+      }
+    }
+
+    /// <summary>
+    /// Expands a path and then every queued path discovered below it. Paths whose expansion throws
+    /// stay queued; the others are still expanded and all failures are thrown together at the end.
+    /// </summary>
+    void SafeExpandAll(TPath path, Action<TPath> expand)
+    {
+      var attempted = new HashSet<TPath>();
+      var errors = new List<Exception>();
+      var pending = new Queue<TPath>();
+      pending.Enqueue(path);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        if (!attempted.Add(current))
+          continue;
+
+        try
+        {
+          expand(current);
+          m_queuedPaths.Remove(current);
+          m_expandedPaths.Add(current);
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+          continue;
+        }
+
+        foreach (var child in m_queuedPaths.Where(p => !p.IsRoot && current.IsParentOf(p)).ToList())
+          pending.Enqueue(child);
+      }
+
+      if (errors.Count > 0)
+        throw new AggregateException(errors);
+    }
+
+    /// <summary>
     /// Reduce a specified path
     /// </summary>
     public override void Reduce(TPath path)
@@ -136,11 +221,51 @@
       m_lock.EnterWriteLock();
       try
       {
-        // The path is queued before SafeReduce runs, so it counts as unexpanded even if SafeReduce
-        // throws.
+        // The path is queued and its subtree forgotten before SafeReduce runs, so it counts as
+        // unexpanded even if SafeReduce throws, and no path below it stays listed.
         m_queuedPaths.Add(path);
+        m_expandedPaths.Remove(path);
+        SafeForgetDescendants(path);
 
         SafeReduce(path);
+      }
+      finally
+      {
+        if (m_lock.IsWriteLockHeld)
+          m_lock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Expand a specified path and every path discovered below it
+    /// </summary>
+    public void ExpandAll(TPath path)
+    {
+      m_lock.EnterWriteLock();
+      try
+      {
+        SafeExpandAll(path, SafeExpand);
+      }
+      finally
+      {
+        if (m_lock.IsWriteLockHeld)
+          m_lock.ExitWriteLock();
+      }
+    }
+    /// <summary>
+    /// Expand a specified path and every path discovered below it
+    /// </summary>
+    public void ExpandAll(TPath path, TFilter filter)
+    {
+      m_lock.EnterWriteLock();
+      try
+      {
+        SafeReduce(path);
+        SafeForgetDescendants(path);
+        m_queuedPaths.Add(path);
+        m_expandedPaths.Remove(path);
+
+        SafeExpandAll(path, p => SafeExpand(p, filter));
       }
       finally
       {
@@ -174,6 +299,7 @@
       try
       {
         m_queuedPaths.Clear();
+        m_expandedPaths.Clear();
         m_queuedPaths.Add(m_rootPath);
         m_codes.Clear();
       }
